In segment-proxy mode every clip that no cached proxy covers makes a new ffmpeg proxy file in the temporary cache. Nothing is deleted until new metadata is set or the player is destroyed. Browsing many candidates of one long video, or nudging a clip's start past its proxy, leaves one re-encoded file per step on disk, including files that newer, wider proxies have made useless.

The preview should keep its proxy cache bounded by file count and total size, and drop redundant or stale files. It must never delete the file the player is using or the one just built.

Today the proxy cache is a plain list that only grows. `EnsureSegmentProxyPreparedAsync` scans `_proxyCache` for an entry whose range covers the clip, allowing 0.05 s on either side. On a miss it builds a new file for the clip with the margin on each side, appends an entry and prepares it. The only code that deletes files is `CleanupAllProxies`, and the file header says it runs on new metadata or on destruction. Within one video session, then, the number of proxy files equals the number of cache misses. Each file is a re-encoded copy of the clip length plus up to 24 s of margin.

Misses happen more often than it first seems. Browsing candidates spread through a long video misses on almost every one. Clip editing misses too: `EnsureBoundsCoveredAsync` rebinds as soon as a bound leaves the loaded proxy by more than 0.05 s, and the rebind builds a fresh, wider proxy. Take a clip of 30–50 s. Its proxy covers 18–62 s. Move the start to 17.9 s and the lookup misses, because 17.9 < 17.95, so a proxy of 5.9–62 s is built. Under the present lines both files stay in the cache and on disk. Every clip the 18–62 file could serve, the 5.9–62 file serves too, so the older file only takes space. The lookup keeps returning the first match in list order, so the old file may even keep being chosen.

I want three rules. First, an entry whose file no longer exists is dropped. Second, an entry whose range lies wholly inside another entry's range is deleted as redundant. Third, after that, the least recently used entries are deleted until the cache holds at most `MaxCachedProxyCount` files and at most `MaxCachedProxyBytes` in total. Two entries are never deleted: the one just built, passed in as `keep`, and the one whose URI matches `_loadedVideoUrl`. Deleting the loaded file would pull it out from under the VideoPlayer, and on some platforms the delete fails anyway while the file is open. If only protected entries remain over a limit, the loop stops and the next trim tries again.

To know what is "least recently used", each `SegmentProxyEntry` gets a `LastUse` value. It comes from `_proxyUseCounter`, which is bumped both when a proxy is built and when the lookup reuses one. A monotonic counter avoids any question of clock resolution between two binds in the same frame. Each entry also gets `SizeBytes`, read once through `FileInfo` right after ffmpeg writes the file. If reading the size throws, it stays 0, so only the count limit applies to that entry. `CleanupAllProxies` resets the counter to 0 along with clearing the list, since the counter only orders entries of one video.

The obvious simpler alternative, suggested by the fact that only one file is loaded at a time, is to delete the previous proxy whenever a new one is built. That throws away the main point of the cache. Someone flipping between two or three candidates would rebuild with ffmpeg every time, which is far slower than preparing an existing file. A small LRU keeps those back-and-forth cases cheap and still puts a ceiling on disk use. A pure count limit alone would also be weak: one long clip can produce a file much larger than several short ones. That is why I check both count and bytes.

Where the trim runs matters. Running it before `PrepareVideoPlayerAsync` would leave the previously loaded proxy protected at exactly the moment it stops being needed, so in the 17.9 s example the 18–62 file would survive. Instead the trim runs after preparation returns. By then a successful prepare has set `_loadedVideoUrl` to the new file's URI, so the old file is unprotected and, being contained in 5.9–62, is deleted as redundant right away. If preparation fails, `_loadedVideoUrl` still names the old file, so it stays protected. That is harmless: it only keeps one extra file until the next trim. If the caller cancels, `PrepareVideoPlayerAsync` rethrows the cancellation, the trim is skipped, and the next successful build trims instead. I state this next to the call rather than wrapping it in a finally block, because deleting files during a cancelled bind is not something I want to reason about.

The lookup loop gains a `RemoveAll` at its start for entries whose file has vanished. Those already failed the `File.Exists` test in the loop, but they stayed in the list forever and would count against the limits. I keep the `File.Exists` test in the loop as it is, so a file that disappears between the two checks still cannot be chosen. The loop also stamps `LastUse` on the entry it reuses, before the early returns, so a reused proxy moves to the back of the eviction order whether or not it was already prepared.

For the redundancy pass I walk the list from the end and remove at most one entry per index, so removals never shift indices still to be visited. With two entries of exactly the same range, each contains the other. The later one is examined first and removed, and then the earlier one no longer has a container, so exactly one survives. If the later one is protected, the earlier one is removed instead, which is also correct.

Delete failures follow the policy `CleanupAllProxies` already has: errors are ignored and the entry is dropped from the list anyway. I move that try/catch into a small static helper used by both the trim and the cleanup, so the behaviour stays identical in both places. The alternative, keeping entries whose delete failed, would make the eviction loop pick the same victim again without end. An undeletable file that is orphaned in the temporary cache is the lesser problem.

Nothing outside the class changes. `BindClipAsync`, `EnsureBoundsCoveredAsync` and the public properties keep their signatures and results. The editor modal only subscribes to the time and play-state events and calls `Stop`, and none of that touches the cache. The proxy lookup tolerance, the 12 s margin and the "cached before preparation" ordering stay as they are. Direct-play mode never builds proxies, so it never reaches the trim. The header comment, the cache field's summary and the entry class summary describe the cache as unbounded or as just a range, so I update all three.

With the limit at six files, browsing candidates at 30–50, 100–120, 200–220 and so on through a long video currently leaves one file per candidate, ten after ten candidates. Under the new rule, when the seventh proxy is built and prepared, the entry with the smallest `LastUse`, the 18–62 one from the first candidate, is deleted, and the cache holds six files from then on. Returning to an evicted candidate rebuilds its proxy. Returning to one still cached reuses it and refreshes its position. I log each eviction with its range so the behaviour can be followed in the console.

A test should pin down several cases. Building a seventh non-overlapping proxy leaves six entries, and the first-built file is gone from disk. A reused entry survives a later eviction that would otherwise have taken it. A proxy contained in a newly built one is deleted once the new one is prepared. The loaded file and the just-built file are never deleted, even when every entry is over the byte budget. And `CleanupAllProxies` still removes everything.

@@ -7,8 +7,9 @@
  * proxy's source offset, places that time inside a segment or jumps over a cut, fires any SFX
  * crossed since the last frame, and renders through the stage renderer. Seeks set both playhead
  * times and push them into the VideoPlayer, with a cooldown so stale player times right after a
- * seek are not read as playback. Proxy files collect in a cache until new metadata or destruction
- * deletes them.
+ * seek are not read as playback. Proxy files collect in a cache bounded by file count and total
+ * size: redundant and least recently used files are deleted after each new proxy is prepared,
+ * never the loaded one, and new metadata or destruction deletes the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,23 @@
 {
     /// <summary>
     /// Proxies made for the current video; each entry records the source range its file covers, so
-    /// a later clip inside that range reuses the file instead of running ffmpeg again.
+    /// a later clip inside that range reuses the file instead of running ffmpeg again. TrimProxyCache
+    /// keeps it within MaxCachedProxyCount files and MaxCachedProxyBytes.
     /// </summary>
     private readonly List<SegmentProxyEntry> _proxyCache = new List<SegmentProxyEntry>();
+    /// <summary>
+    /// Most proxy files kept for one video before the least recently used ones are deleted.
+    /// </summary>
+    private const int MaxCachedProxyCount = 6;
+    /// <summary>
+    /// Total size of cached proxy files above which the least recently used ones are deleted.
+    /// </summary>
+    private const long MaxCachedProxyBytes = 384L * 1024L * 1024L;
+    /// <summary>
+    /// Increases on every proxy build or reuse; entries store the value so eviction can pick the
+    /// least recently used one.
+    /// </summary>
+    private long _proxyUseCounter;
     /// <summary>
     /// Source seconds added on each side of the clip when a proxy is built; e.g. clip 30–50 s on a
     /// 60 s video gives a proxy covering 18–60 s.
@@ -632,11 +647,15 @@
     {
         // 候補区間を含む既存プロキシがあれば再利用し、なければ
         // 候補区間の前後に 12 秒の余裕を持たせたプロキシ mp4 を 1 本生成する。
+        // Entries whose file has disappeared can never be reused, so they are dropped first.
+        _proxyCache.RemoveAll(e => e == null || string.IsNullOrEmpty(e.FilePath) || !File.Exists(e.FilePath));
         for (int i = 0; i < _proxyCache.Count; i++)
         {
             var entry = _proxyCache[i];
             if (File.Exists(entry.FilePath) && clipStartSec >= entry.StartSec - 0.05f && clipEndSec <= entry.EndSec + 0.05f)
             {
+                // Marks the entry as recently used so eviction removes other files first.
+                entry.LastUse = ++_proxyUseCounter;
                 _proxyBaseSourceSec = entry.StartSec;
                 _proxyEndSourceSec = entry.EndSec;
                 string uri = new Uri(Path.GetFullPath(entry.FilePath)).AbsoluteUri;
@@ -659,10 +678,17 @@
 
         // Cached before preparation, so the file is deleted on cleanup even if the VideoPlayer
         // cannot open it.
-        _proxyCache.Add(new SegmentProxyEntry { FilePath = proxyPath, StartSec = proxyStart, EndSec = proxyEnd });
+        long sizeBytes = 0;
+        try { sizeBytes = new FileInfo(proxyPath).Length; } catch { }
+        var newEntry = new SegmentProxyEntry { FilePath = proxyPath, StartSec = proxyStart, EndSec = proxyEnd, SizeBytes = sizeBytes, LastUse = ++_proxyUseCounter };
+        _proxyCache.Add(newEntry);
         _proxyBaseSourceSec = proxyStart;
         _proxyEndSourceSec = proxyEnd;
-        return await PrepareVideoPlayerAsync(proxyPath, ct);
+        bool ok = await PrepareVideoPlayerAsync(proxyPath, ct);
+        // Trimmed after preparation so the file this one replaces is no longer the loaded one and can
+        // be evicted too; a cancelled preparation throws past this and the next build trims instead.
+        TrimProxyCache(newEntry);
+        return ok;
     }
 
     /// <summary>
@@ -835,6 +861,97 @@
     }
 
     /// <summary>
+    /// Keeps the proxy cache within MaxCachedProxyCount files and MaxCachedProxyBytes. Entries whose
+    /// file is gone are dropped, entries whose range lies inside another entry's range are deleted
+    /// as redundant, then the least recently used entries are deleted until both limits hold. The
+    /// keep entry and the file the VideoPlayer has loaded are never deleted, so the cache may stay
+    /// above a limit until the next trim.
+    /// </summary>
+    private void TrimProxyCache(SegmentProxyEntry keep)
+    {
+        _proxyCache.RemoveAll(e => e == null || string.IsNullOrEmpty(e.FilePath) || !File.Exists(e.FilePath));
+
+        // Example: cached 18–62 s and new 5.9–62 s; every clip the older file could serve the newer
+        // one serves too, so the older file only takes disk space.
+        for (int i = _proxyCache.Count - 1; i >= 0; i--)
+        {
+            var entry = _proxyCache[i];
+            if (IsProtectedProxy(entry, keep))
+                continue;
+
+            for (int j = 0; j < _proxyCache.Count; j++)
+            {
+                if (j == i) continue;
+                var other = _proxyCache[j];
+                if (other.StartSec <= entry.StartSec && other.EndSec >= entry.EndSec)
+                {
+                    EvictProxyAt(i, "redundant");
+                    break;
+                }
+            }
+        }
+
+        while (_proxyCache.Count > MaxCachedProxyCount || GetCachedProxyBytes() > MaxCachedProxyBytes)
+        {
+            int victim = -1;
+            for (int i = 0; i < _proxyCache.Count; i++)
+            {
+                var entry = _proxyCache[i];
+                if (IsProtectedProxy(entry, keep))
+                    continue;
+                if (victim < 0 || entry.LastUse < _proxyCache[victim].LastUse)
+                    victim = i;
+            }
+
+            // Only protected files remain; the next trim tries again.
+            if (victim < 0)
+                break;
+
+            EvictProxyAt(victim, "lru");
+        }
+    }
+
+    private void EvictProxyAt(int index, string reason)
+    {
+        var entry = _proxyCache[index];
+        Debug.Log($"[ClipPreview] 区間プロキシ削除 ({reason}): {entry.StartSec:0.##}-{entry.EndSec:0.##}s");
+        // As in CleanupAllProxies, the entry leaves the cache even if the file could not be deleted.
+        TryDeleteProxyFile(entry.FilePath);
+        _proxyCache.RemoveAt(index);
+    }
+
+    private bool IsProtectedProxy(SegmentProxyEntry entry, SegmentProxyEntry keep)
+    {
+        return ReferenceEquals(entry, keep) || IsLoadedProxyFile(entry.FilePath);
+    }
+
+    private bool IsLoadedProxyFile(string path)
+    {
+        if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(_loadedVideoUrl))
+            return false;
+
+        string uri = new Uri(Path.GetFullPath(path)).AbsoluteUri;
+        return string.Equals(_loadedVideoUrl, uri, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private long GetCachedProxyBytes()
+    {
+        long total = 0;
+        for (int i = 0; i < _proxyCache.Count; i++)
+            total += _proxyCache[i].SizeBytes;
+        return total;
+    }
+
+    /// <summary>
+    /// Deletes one proxy file, ignoring errors such as a file still held open.
+    /// </summary>
+    private static void TryDeleteProxyFile(string path)
+    {
+        if (string.IsNullOrEmpty(path)) return;
+        try { if (File.Exists(path)) File.Delete(path); } catch { }
+    }
+
+    /// <summary>
     /// Persistent handler that only logs; each preparation watches errors through its own OnError.
     /// </summary>
     private void HandleVideoError(VideoPlayer source, string message)
@@ -850,18 +967,22 @@
             if (string.IsNullOrEmpty(path)) continue;
             // Delete errors are ignored, and the cache is cleared whether or not each file was
             // removed.
-            try { if (File.Exists(path)) File.Delete(path); } catch { }
+            TryDeleteProxyFile(path);
         }
         _proxyCache.Clear();
-    }
-
-    /// <summary>
-    /// Source range [StartSec, EndSec] covered by one proxy file.
+        _proxyUseCounter = 0;
+    }
+
+    /// <summary>
+    /// Source range [StartSec, EndSec] covered by one proxy file, with the file size measured after
+    /// ffmpeg wrote it (0 when unknown) and the use counter value of its last build or reuse.
     /// </summary>
     private sealed class SegmentProxyEntry
     {
         public string FilePath;
         public float StartSec;
         public float EndSec;
+        public long SizeBytes;
+        public long LastUse;
     }
 }
